The flags that say contact details have been fetched, GotDatiContatto and GotDatiContattoCUP, belong to the session and not to a patient. Once one is true it stays true after CurrentCF moves to somebody else, so a screen opened for the second patient is told that details are already there when they are the first patient's. Both flags should read true only for the patient they were raised for, and false while a different one is selected. Setting them, clearing them and reading them for an unchanged patient must work as today.

GotDatiContatto and GotDatiContattoCUP are thin static accessors today. Each getter returns the bool held in State and each setter overwrites it. Nothing in them says whose contact details were obtained, and the CurrentCF setter only assigns the new value. The answer to "do we have the contact data" is therefore global, while the question is always asked about one patient.

A concrete case shows it. CurrentCF is "AAA", the details are fetched, and GotDatiContatto is set to true. CurrentCF then becomes "BBB". Under the present lines GotDatiContatto still returns true, because the bool in State has not been touched. Under the new lines the setter has also stored "AAA" beside the flag, the getter compares that with "BBB", and the result is false.

This matters because the flags steer screens. VisitaView branches on GotDatiContatto and ArchivioVisitaView branches on the negation of GotDatiContattoCUP. The second one probably uses the false answer to start a fetch or to hold something back, so a stale true most likely skips that step for the newly selected patient. What each screen does inside its branch still has to be checked, but no reading of the flag makes a leftover true from another patient correct.

The obvious remedy is to clear both flags in the CurrentCF setter. I decide against it for two reasons. First, BindableState hands out the live State, and MenuView already writes IsUtentePrincipale through it, so a write to CurrentCF by the same road would bypass the static setter and leave the flags standing. Second, clearing on every assignment also throws the answer away when the same value is assigned again, unless I add a comparison there too, and then the rule about contact data lives inside an unrelated property.

Remembering the owner avoids both. Each setter records the CurrentCF in force when the flag is raised, and each getter checks it at the moment of reading. It makes no difference how CurrentCF came to change, since the comparison uses whatever State holds right then. The CurrentCF setter keeps its behaviour, and I only leave a comment there, because someone changing the selected patient should know that these two answers move with it.

The two flags need separate owners. They can be raised at different times, so GotDatiContatto may have been set for "AAA" and GotDatiContattoCUP for "BBB". With one shared field, raising the second would silently make the first look as though it belonged to "BBB", which is the same mistake in a new shape. Two private fields with one private comparison between them keep the rule in one place and the facts apart.

Going back to the earlier patient deserves thought. From "AAA" to "BBB" and back to "AAA", with nothing written in between, GotDatiContatto reads true again. That seems right to me: the last details obtained are still those of "AAA". If the flag is raised for "BBB" in the meantime, the owner becomes "BBB" and the return to "AAA" reads false, so the details are asked for again. This fits contact data kept in a single slot, which is probably how it is held; if it is kept per patient, the worst outcome is one extra fetch.

Letter case is the next trap. A fiscal code typed by hand and the same code from an identity provider may differ only in case, and treating those as two people would make the flag drop for no reason. I compare with StringComparison.OrdinalIgnoreCase. The static string.Equals also accepts null on either side, so a flag raised while CurrentCF is still null keeps reading true until a patient is selected, and then reads false because nobody was identified when it was set.

Writing false behaves as it does now: the State flag becomes false and the owner is forgotten. I assign the owner before the flag, so that when a first fetch finishes on another thread a reader does not see the flag up with no owner beside it in program order. That is a courtesy and no thread-safety guarantee. A related gap stays open: if a fetch begun for "AAA" completes after the switch to "BBB", the setter attributes it to "BBB". Only the code that starts the fetch knows better, so that case has to be checked there.

State itself keeps receiving the plain bool, so anything reading the flags through BindableState gets the value last written, without the patient check. I accept that, since these members raise no change notification and are poor binding targets anyway. The comment on BindableState promises the same values as the static accessors, though, and that stops being true for this pair, so it needs the exception spelled out. The summary at the top of the file gets the same treatment, since it describes the static names as forwarding and these two now do more.

For callers the signatures stay identical: two static bool properties with public getters and setters. The one difference they can notice is the intended one, a false where a stale true used to come back. The new fields are private to AppState, and an AppState whose State starts with both flags false still answers false whatever the owner fields hold, because the getter requires the flag first. Code that swaps in a fresh State between test sessions therefore keeps starting clean.

A test should pin the switch first: raise both flags under "AAA", select "BBB", expect false from both, return to "AAA" and expect true. A second should raise only GotDatiContatto under "AAA" and only GotDatiContattoCUP under "BBB", and check that each answers solely for its own patient. A third should change CurrentCF through BindableState and expect the same results, since that path is why the check sits in the getters. Smaller cases are "aaa" against "AAA", which must stay true, and an explicit false, which must stay false for every patient.

@@ -4,7 +4,9 @@
  * BindableState hands out that same State for data binding. As a result, writes through the static
  * setters that map to notifying State properties refresh bound views. Several static names differ
  * from the State member they forward to, for example HasError for AppInErrorState, FromSpid for
- * IsFromSpid, FromCie for IsFromCie and MenuManager for Menu.
+ * IsFromSpid, FromCie for IsFromCie and MenuManager for Menu. GotDatiContatto and
+ * GotDatiContattoCUP do more than forward: each remembers the CurrentCF it was raised for and
+ * reads false while a different one is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,18 @@
 {
     public sealed class AppState
     {
+        /// <summary>
+        /// The CurrentCF in force when GotDatiContatto was last set to true, or null when the flag
+        /// was last cleared or no patient was selected at that moment.
+        /// </summary>
+        private string cfDatiContatto;
+
+        /// <summary>
+        /// Same as cfDatiContatto, for GotDatiContattoCUP. The two are kept apart because the flags
+        /// can be raised for different patients.
+        /// </summary>
+        private string cfDatiContattoCUP;
+
         /// <summary>
         /// The initial session has a fresh Menu and Consensi, empty lists and every listed flag
         /// false. IsUtentePrincipale is not set here and keeps State's default of true. Strings
@@ -37,7 +51,8 @@
 
         /// <summary>
         /// Returns the live State rather than a copy, so bindings see the same values as the static
-        /// accessors below.
+        /// accessors below. The exceptions are GotDatiContatto and GotDatiContattoCUP: State holds
+        /// those flags as last written, without the check against CurrentCF.
         /// </summary>
         public static State BindableState
         {
@@ -152,6 +167,8 @@
         {
             set
             {
+                // GotDatiContatto and GotDatiContattoCUP follow this value: they compare it with
+                // the cf they were raised for each time they are read, so nothing is reset here.
                 Instance.state.CurrentCF = value;
             }
             get
@@ -247,31 +264,42 @@
         }
 
         /// <summary>
-        /// GotDatiContatto and GotDatiContattoCUP are plain auto-properties in State, so changes
-        /// made here never notify bindings.
+        /// True only while CurrentCF is the patient the flag was raised for. Selecting another
+        /// patient makes it read false; going back makes it read true again, unless it has been
+        /// written in the meantime.
+        /// GotDatiContatto and GotDatiContattoCUP are plain auto-properties in State, so neither
+        /// changes made here nor a change of patient ever notify bindings.
         /// </summary>
         public static bool GotDatiContatto
         {
             get
             {
-                return Instance.state.GotDatiContatto;
-            }
-
-            set
-            {
+                return Instance.state.GotDatiContatto
+                    && Instance.IsCurrentCF(Instance.cfDatiContatto);
+            }
+
+            set
+            {
+                Instance.cfDatiContatto = value ? Instance.state.CurrentCF : null;
                 Instance.state.GotDatiContatto = value;
             }
         }
 
+        /// <summary>
+        /// Tied to the selected patient in the same way as GotDatiContatto, but independently of
+        /// it: raising one flag says nothing about the other.
+        /// </summary>
         public static bool GotDatiContattoCUP
         {
             get
             {
-                return Instance.state.GotDatiContattoCUP;
-            }
-
-            set
-            {
+                return Instance.state.GotDatiContattoCUP
+                    && Instance.IsCurrentCF(Instance.cfDatiContattoCUP);
+            }
+
+            set
+            {
+                Instance.cfDatiContattoCUP = value ? Instance.state.CurrentCF : null;
                 Instance.state.GotDatiContattoCUP = value;
             }
         }
@@ -289,6 +317,16 @@
             }
         }
 
+
+        /// <summary>
+        /// Compares a remembered cf with the one selected now. It reads State directly, so a
+        /// CurrentCF written through BindableState counts too. Letter case is ignored, and null
+        /// matches only while no patient is selected.
+        /// </summary>
+        private bool IsCurrentCF(string cf)
+        {
+            return string.Equals(cf, state.CurrentCF, StringComparison.OrdinalIgnoreCase);
+        }
 
         public AppState()
         {
